The code that builds the performance infographic cell on the home page is harder to follow than the small layout it describes. The name "radialChart" is typed out separately for the chart's style id and for its name scope registration, so the two can drift apart. The nesting of title, chart, frame and padding has to be pieced together from a chain of one-use locals. The style lookup spells out the same check and cast once per dictionary. Please simplify this so each fact is stated once, with the cell's look, names and lookup results unchanged.

The factory builds one cell: a title label and a radial chart stacked vertically, inside a frame with a shadow, inside a content view with padding of 2. That is a small tree, yet the present code states it from the leaves upwards through titleLabel, stack, frame and container. Each of those locals is used to build the next level and then never mentioned again. To learn what the cell looks like, I have to read from the bottom and resolve one variable at a time.

Beside that there are two real duplications. The string "radialChart" is written once as the chart's StyleId and again as the name handed to RegisterName. The compiler sees no link between them. If someone changes one to "performanceChart" and misses the other, everything still builds, but the chart carries one identity as a style id and another in the name scope. The BindingContextChanged handler probably looks at one of these to recognise its chart, so a mismatch would be awkward to trace.

The second duplication is in FindStaticStyle. It has two blocks of the same shape: check that a dictionary exists, call TryGetValue, cast the result to Style and return it. Only the dictionary and the name of the out variable differ. The rule that matters, which is that the page comes before the application, is implied by the order of two blocks instead of being stated in one condition.

For the name, I want a private constant on the page, used in both spots with the value "radialChart". It has to live at class level in a partial class, so I give it a name that mentions the infographic; a bare "chart name" constant could collide with something in another part of HomePage. A local inside the factory would also remove the repetition, but a constant next to the method that uses it makes it plainer that this is a fixed identifier.

For the tree, nested object initialisers fit best, because the indentation then mirrors the layout. I considered a helper method that wraps any view in the padded, shadowed frame. With a single use here, it would only move the reader to another place, and I have no evidence in these lines that a second caller wants it. The chart keeps its own variable, since it is needed three times: for the event subscription, as a child of the stack, and for registration in the name scope.

Moving the label into the tree means it is created after the chart instead of before it. The stack still receives the label first and the chart second, so the visual order holds. The one difference I can find is in the failure case: if the title style's key holds something that is not a Style, the cast now throws after the chart has been constructed and subscribed, not before. The exception is the same, and the half-built cell is simply abandoned in both cases, so I accept that.

The name scope code casts the NameScope to INameScope just to call RegisterName. Declaring the variable as INameScope from the start makes the cast unnecessary, and SetNameScope takes that interface, so the attaching call does not alter. Each cell still gets a fresh scope, which is what the comment above it promises.

For the lookup, the tempting form is to fetch a style from the page and fall back to the application with the null-coalescing operator. That would not be quite equivalent. If the page dictionary held the key with a null value, today's code finds the key, returns null and stops, whereas a coalescing version would go on to the application. I therefore join the two TryGetValue calls with a short-circuiting "or", so the decision rests on whether the key was found and not on what was found.

Take the key "hubComponentTitleLabelStyle" with a Style in the application's resources only. Today the first block is skipped and the second returns that Style. With the combined condition, the page's call yields false, the application's call yields true and fills the shared variable, and the same Style comes back. If the page also defines the key, the left side is true, the application is never consulted, and the page's Style is returned, as now.

The missing-dictionary cases need care because the null-conditional call yields a nullable bool. If Application.Current is null, the right side evaluates to null, and comparing it with true gives false, so the method falls through to its final null return just as it does at present. A value of the wrong type, say a string stored under the key, still reaches the cast and still throws. The variable starts as null so that it is definitely assigned even when neither call runs, and the comment about precedence and the throwing cast stays accurate.

Nothing outside needs to follow. The signatures of CreatePerformanceInfographicTemplate and FindStaticStyle stay put, and the drawer page creates HomePage through its parameterless constructor, which this does not touch. A test worth having would create content from the template and check that the scope resolves "radialChart" to the chart, that its StyleId is the same string, and that the stack holds the label and then the chart. For the lookup, it should cover page only, application only, both, neither, and a null value on the page.

@@ -29,52 +29,52 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HomePage : ContentPage, INotifyPropertyChanged
     {
+        // Serves both as the chart's StyleId and as its registered name in the cell's name scope.
+        private const string PerformanceInfographicChartName = "radialChart";
+
         private DataTemplate CreatePerformanceInfographicTemplate()
         {
             // The factory runs once for each cell created, so each cell gets its own label, chart
             // and event subscription.
             return new DataTemplate(() =>
             {
-                var titleLabel = new Label
-                {
-                    Style = FindStaticStyle("hubComponentTitleLabelStyle"),
-                    Text = "My Performance Infographic"
-                };
-
                 var radialChart = new ChartView
                 {
-                    StyleId = "radialChart",
+                    StyleId = PerformanceInfographicChartName,
                     HeightRequest = 300d,
                     Margin = new Thickness(16d)
                 };
                 radialChart.BindingContextChanged += ChartView_BindingContextChanged_2;
 
-                var stack = new StackLayout();
-                stack.Children.Add(titleLabel);
-                stack.Children.Add(radialChart);
-
-                var frame = new Frame
-                {
-                    HasShadow = true,
-                    Content = stack
-                };
-
-                var container = new ContentView
-                {
-                    Padding = new Thickness(2d),
-                    Content = frame
-                };
-
                 var cell = new ViewCell
                 {
-                    View = container
+                    View = new ContentView
+                    {
+                        Padding = new Thickness(2d),
+                        Content = new Frame
+                        {
+                            HasShadow = true,
+                            Content = new StackLayout
+                            {
+                                Children =
+                                {
+                                    new Label
+                                    {
+                                        Style = FindStaticStyle("hubComponentTitleLabelStyle"),
+                                        Text = "My Performance Infographic"
+                                    },
+                                    radialChart
+                                }
+                            }
+                        }
+                    }
                 };
 
                 // A new name scope for each cell keeps the name "radialChart" unique within that
                 // cell, so it does not clash with charts in other cells.
-                var nameScope = new NameScope();
+                INameScope nameScope = new NameScope();
                 NameScope.SetNameScope(cell, nameScope);
-                ((INameScope)nameScope).RegisterName("radialChart", radialChart);
+                nameScope.RegisterName(PerformanceInfographicChartName, radialChart);
 
                 return cell;
             });
@@ -84,14 +84,11 @@
         {
             // When both dictionaries define the key, the page's value wins. A value under the key
             // that is not a Style makes the cast throw.
-            if (Resources != null && Resources.TryGetValue(key, out var pageValue))
+            object value = null;
+            if (Resources?.TryGetValue(key, out value) == true
+                || Application.Current?.Resources?.TryGetValue(key, out value) == true)
             {
-                return (Style)pageValue;
-            }
-
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue))
-            {
-                return (Style)appValue;
+                return (Style)value;
             }
 
             // Returns null when neither dictionary has the key, so the label gets no style.
